Moving a folder into itself or into one of its own subfolders is sent to the server as is. If the server accepts it, the local folder tree ends up in a loop. Moving the root folder also breaks the local tree after the server reports success. These moves should be refused up front with an error code.

MoveFolder encrypts the new name, sends the move command, and relinks the local tree only if the server reports success. The relink calls folder.Folder.RemoveFolder(folder), sets folder.Folder = newFolder, and then calls newFolder.AddFolder(folder). Nothing checks where newFolder sits relative to folder. Take a tree R > A > B. Moving A into B sends the command today. If the server accepts it, A leaves R, A.Folder becomes B, and B already hangs under A. The result is a loop A→B→A that is cut off from the root. Moving the root itself is also possible: ClienManager builds the root DirectoryManager with a null parent. For the root, folder.Folder.RemoveFolder throws a NullReferenceException after the server has already changed its side.

I want both cases rejected before anything reaches the server. Then the client never asks for a move it cannot represent, and local state cannot drift from remote state. Callers already branch on the returned code, so I return ErrorCode.Unknown, the same failure code DeleteFile uses. I do not throw an ArgumentException as CreateUploadFileTask does, because that would be a new exception path the view model does not expect from MoveFolder.

The descendant check walks up the Folder links from newFolder. If it reaches folder, the target is folder itself or lies below it. If it reaches null, the target is outside folder's subtree. I put the walk in a small private static helper so MoveFolder stays readable. Some cases are allowed: moving A into its current parent R walks R then null and goes ahead, which a plain rename-in-place relies on. Moving A into a sibling C walks C, R, null and also goes ahead. Moving A into A matches on the first step and is refused. Moving the root has folder.Folder == null and is refused.

A test should cover these cases. Moving a folder into its grandchild, into itself, and moving the root should each return Unknown without calling the server, and the parent links should stay unchanged. Moving into a sibling or the current parent should still succeed and relink as before. MoveFile does not need the check, because files have no children.

@@ -110,6 +110,13 @@
 		/// <returns>应答包的错误码</returns>
 		///</summary>
 		public ErrorCode MoveFolder(ClientFolderInfo folder, ClientFolderInfo newFolder, string newFolderName) {
+
+			// A folder without a parent (the root) cannot be moved, and a folder cannot be moved
+			// into itself or one of its own subfolders, because the local tree would form a loop.
+			// Both cases are refused before anything is sent to the server.
+			if (folder.Folder == null || IsSameOrDescendant(newFolder, folder)) {
+				return ErrorCode.Unknown;
+			}
 
 			//加密文件名
 			byte[] byteName = Encoding.UTF8.GetBytes(newFolderName);
@@ -1091,5 +1098,16 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Tells whether target is folder itself or lies somewhere below it, by following the
+		/// parent links of the local tree up from target.
+		/// </summary>
+		private static bool IsSameOrDescendant(ClientFolderInfo target, ClientFolderInfo folder) {
+			for (ClientFolderInfo current = target; current != null; current = current.Folder) {
+				if (current == folder) return true;
+			}
+			return false;
+		}
+
 	}
 }
